When the compatibility check cannot reach a usable answer, it returns a built "must be updated" result that carries the same content as a real answer from the server. Callers therefore cannot tell a genuine "please update" from a server outage or error page. A startup screen may then push users to update an app that is actually fine. The view model should also record whether the last result came from the server and which HTTP status the request got. This lets callers show a "could not check" message or retry instead of forcing an update.

Today `GetWorkflowCompatible` builds the same object in two places: when the status is not a success, and in the `json == null` case after a success status. Each time it returns `Success = true`, `CompatibleStatus = DeviceOSCompatibility.eWorkflowMustBeUpdated` and the message "eWorkflow version is outdated". The comment beside the null case admits that callers cannot tell which case produced it. Neither built result is stored in `VersionMapping` or announced. So the only trace a caller has is the returned object, and it looks exactly like a real server verdict.

The view model is held as a single shared instance by the base class, which lazily creates one `vmWFVersionMapping`. It is a natural place to keep a little state about the last check. I add two read-only properties. One is a `bool ResultFromServer`, true only when the returned object was deserialized from the response body. The other is a `HttpStatusCode? LastStatusCode`, which holds the status of the last response or null when no response arrived. `System.Net` is already imported, so `HttpStatusCode` needs no new using. A small private helper sets both properties and raises `PropertyChanged` for each, following the existing `NotifyPropertyChanged` pattern used for `VersionMapping`.

I considered two other options and rejected both. The first is to put a flag on `brivoNorVersionMapping` itself. That type is defined elsewhere and is also the deserialization target for the server's JSON, so changing it risks the format the server relies on. The second is to make the fallback status configurable so an outage could count as "compatible". That changes the meaning of the result, and the existing comment says the assumption of a required upgrade is deliberate. Recording where the result came from keeps every returned value exactly as it is today and only adds information.

The reset happens as the first statement inside the `try`, setting "not from server, no status". Any exception then leaves the properties in a state that honestly says no usable response was seen. That covers the `OverflowException` from `Convert.ToInt16`, a network failure, a timeout, or a JSON error thrown by `DeserializeObject`. The exceptions still propagate as before, since the `catch (WebException)` still rethrows and nothing else is caught. In the non-success branch and the `json == null` branch, the helper records false together with `result.StatusCode`. In the deserialized branch it records true after `VersionMapping` is assigned and announced, so a listener reacting to `ResultFromServer` already sees the new mapping.

The two built cases remain distinguishable, which is what the old comment complained about. In the null-body case `LastStatusCode` holds a success code. In the failure branch it holds the failing code. I rewrite that comment to say so rather than leave a now-false statement. I also extend the file header with one sentence about the recorded origin and status.

Consider two examples. With a 503 from the server, the method today returns the must-update object and leaves nothing else changed. Afterwards it returns the same object, `ResultFromServer` is false, `LastStatusCode` is `HttpStatusCode.ServiceUnavailable`, and property-changed events fire for both. With a 200 response whose body deserializes, the return value and the `VersionMapping` notification stay the same. Then `ResultFromServer` becomes true and `LastStatusCode` becomes `HttpStatusCode.OK`.

There is one edge case. If the body is the literal JSON `null`, `DeserializeObject` probably returns null, and the method returns null as it does today. `ResultFromServer` will still say true, because the server did answer. I accept that rather than inventing a new fallback, since returned values are meant to stay unchanged. Because the instance is shared, two overlapping calls could interleave their property updates. That is no worse than the existing `VersionMapping` property, and callers probably await one check at a time.

A test should pin several things down. A non-success status yields the unchanged must-update object with `ResultFromServer` false and the exact failing status code. A successful body yields true with `OK`. A thrown `HttpRequestException` leaves false and a null status while still propagating. A second call after a successful one resets the flags before the request, rather than keeping stale values.

@@ -3,7 +3,9 @@
  * GetWorkflowCompatible sends an unauthenticated GET with the OS as a number and the version
  * string. On success it deserializes the body into VersionMapping and raises PropertyChanged. On a
  * failed status it returns a freshly built result saying the app must be updated. Exceptions are
- * not turned into results, so they reach the caller.
+ * not turned into results, so they reach the caller. After each call the view model records whether
+ * the returned result came from the server (ResultFromServer) and which HTTP status was received
+ * (LastStatusCode), so callers can tell a real answer from an assumed one.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,10 +36,32 @@
         /// </summary>
         public brivoNorVersionMapping VersionMapping { get; private set; }
 
+        /// <summary>
+        /// True only when the last result was deserialized from the server's response; false for the
+        /// built must-update results and after an exception.
+        /// </summary>
+        public bool ResultFromServer { get; private set; }
+
+        /// <summary>
+        /// Status of the last response, or null when the last call got no response.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        private void SetResponseInfo(bool fromServer, HttpStatusCode? statusCode)
+        {
+            ResultFromServer = fromServer;
+            LastStatusCode = statusCode;
+            NotifyPropertyChanged("ResultFromServer");
+            NotifyPropertyChanged("LastStatusCode");
+        }
+
         public async Task<brivoNorVersionMapping> GetWorkflowCompatible(DeviceOS deviceOS, string versionNumber)
         {
             try
             {
+                // Reset first so that an exception leaves "no usable response" recorded.
+                SetResponseInfo(false, null);
+
                 string noCache = "?nocache=" + Guid.NewGuid().ToString();
 
                 // A plain HttpClient is used, so no user credentials or token are sent.
@@ -56,18 +80,21 @@
                     if (json == null)
                     {
                         // This has the same content as the non-success branch: Success is true and
-                        // the status demands an update, so callers cannot tell which case produced
-                        // it.
+                        // the status demands an update. Callers tell the two cases apart through
+                        // LastStatusCode, which holds a success code here.
+                        SetResponseInfo(false, result.StatusCode);
                         return new brivoNorVersionMapping { Success = true, CompatibleStatus = DeviceOSCompatibility.eWorkflowMustBeUpdated, InformationMessage = "eWorkflow version is outdated" };
                     }
 
                     VersionMapping = JsonConvert.DeserializeObject<brivoNorVersionMapping>(json);
                     NotifyPropertyChanged("VersionMapping");
+                    SetResponseInfo(true, result.StatusCode);
 
                     return VersionMapping;
                 }
                 else // cannot get information from server - assume that app upgrade is required
                 {
+                    SetResponseInfo(false, result.StatusCode);
                     return new brivoNorVersionMapping { Success = true, CompatibleStatus = DeviceOSCompatibility.eWorkflowMustBeUpdated, InformationMessage = "eWorkflow version is outdated" };
                 }
             }
